A request that carries an expired token is answered with a JSON 401 as soon as the token is checked, even when the endpoint does not need a signed-in user. Login, token refresh and public pages therefore fail for any client that still attaches its old token, which is exactly when it needs them. With the built-in behaviour, such a request should reach endpoints that allow anonymous access as if no token had been sent, and an unknown route should give its usual answer. Endpoints that require authentication must keep returning the same JSON 401.

The trouble sits in the built-in OnAuthenticationFailed handler. When context.Exception is a SecurityTokenExpiredException, it sets status 401, sets the content type and writes an ApiResult to the response there and then. That event fires while the token is being validated, and at that point nobody has decided whether the request needs a valid token at all.

The timing matters because the bearer scheme is the default one, so the authentication middleware tries it on every request, not only on those heading for a protected endpoint. The event has no way to stop the pipeline. Once the body is written, the request carries on towards its endpoint with a response that has already been answered, and whatever the endpoint does comes too late.

Take a client whose token ran out a minute ago and which calls a refresh endpoint that allows anonymous access, still sending its Authorization header. Under the present lines the handler sees the expired exception and writes a 401 with an ApiResult built from false and ApiResultStatusCode.UnAuthorized. The refresh endpoint may still run afterwards, but its status can no longer be set and anything it writes probably lands behind the first JSON body or fails. The client sees a 401 from the one call meant to get it out of that state.

It is also inconsistent. The comment in the same handler says that other failures, such as a bad signature, go on to OnChallenge. So a token with a broken signature does not disturb an anonymous endpoint, while an honest but expired one does. Expiry is the most ordinary failure of all, and it is the one handled most harshly.

The right moment to answer is the challenge. A challenge is raised when authorization has decided that the request needs a user and has none, and the bearer handler hands the earlier validation error to the event as AuthenticateFailure. This is the same exception that OnAuthenticationFailed sees today, so testing it for SecurityTokenExpiredException recognises exactly the same tokens. I move the expired answer into OnChallenge and drop the OnAuthenticationFailed handler altogether, because its other branch only returns a completed task, which is what the library's default does too.

I considered keeping OnAuthenticationFailed and looking up the endpoint's metadata there to see whether anonymous access is allowed. That would repeat the authorization decision in a second place, would depend on routing having run before authentication, and would go wrong for endpoints protected by a fallback policy. The challenge already carries the outcome of that decision, so there is nothing to work out. Calling NoResult for expired tokens is worse still: the failure would be lost, and a protected endpoint would fall back to the default challenge instead of the JSON body.

Inside OnChallenge the order of the checks counts. The HasStarted check stays first, because any other component may already have begun a response and nothing more can be set on it then. Its comment does have to change, since it explains the check by saying that OnAuthenticationFailed has answered the expired token, and that stops being true. The expired case comes next, ahead of the general AuthenticateFailure test, because an expired token also has a non-null failure and would otherwise end in the AppException that the comment there describes.

The expired branch has to call HandleResponse before it writes. Without it, the bearer handler would carry on with its default challenge after the event returns and try to set its own 401 and WWW-Authenticate header on a response that is already under way. Today the same suppression comes from the HasStarted branch, so the protected case keeps its shape: JSON body, status 401, no default challenge on top.

Now the same expired token under the new lines. On the anonymous refresh endpoint, validation fails, no response is touched, no challenge is raised, and the endpoint returns its own result, for instance a 200 with a new token. On an endpoint that requires a user, the challenge finds the SecurityTokenExpiredException, and the client gets status 401 with the same ApiResult arguments and the same content type assignment as before. The body comes from a small private method that takes the HttpResponse, which keeps the event handler down to the decision it makes.

Some callers will notice the difference beyond anonymous endpoints. A request with an expired token to a route that does not exist will probably get the usual 404 instead of a 401. Any middleware placed between authentication and authorization will see a response that has not started yet. Application code that authenticates by hand and counts on the 401 being written as a side effect would no longer get it; I think that is unlikely, but it should be checked.

Callers that pass their own JwtBearerEvents are unaffected, because that object still replaces the built-in handlers through the null-coalescing expression. The comment there speaks of three handlers and needs to speak of two. I also want it to say why there is no OnAuthenticationFailed, since the obvious slip later on would be to put an early answer back. The public method gets documentation that states when failures are answered and that a supplied events object takes over completely, because this timing is something a caller has to know. The summary at the top needs the same correction.

One boundary I leave alone is an expiry error wrapped inside another exception, which could happen if an application registers several token handlers and each of them fails. The present check does not treat that as expired, and the new one does not either. Widening it would alter which clients get the JSON body, and that is a separate question.

Tests should run a small in-memory host with one anonymous and one protected endpoint. With a correctly signed token whose expiry is in the past, the anonymous endpoint should return its own status and body with no extra JSON, and the protected one should return 401 with the ApiResult and no WWW-Authenticate header. A protected call with no token should still get the default challenge, and a token signed with another key should still raise the AppException. A last case should pass a custom events object and confirm that only its handlers run.

@@ -3,9 +3,11 @@
  * the default scheme for authenticating, challenging and everything else. Tokens must be signed
  * with SecretKey, may be encrypted with EncryptKey, and must carry the configured issuer, the
  * configured audience and an expiry. Unless the caller passes its own events, the token is read
- * from the Authorization header, an expired token gets a JSON 401 body, and any other failure
- * raises an AppException during the challenge. The session-management flag is also copied into a
- * static property that any code in the process can read.
+ * from the Authorization header, and a token that fails validation is only answered when an
+ * endpoint challenges the request: an expired token gets a JSON 401 body, and any other failure
+ * raises an AppException. Endpoints that allow anonymous access run as if no token had been sent.
+ * The session-management flag is also copied into a static property that any code in the process
+ * can read.
  */
 using Microsoft.AspNetCore.Authentication.JwtBearer;
 using Microsoft.AspNetCore.Http;
@@ -30,6 +32,19 @@
     /// Stays false until AddJWTAutentication runs, and each later call overwrites it.
     /// </summary>
     public static bool SessionManagementIsEnabled { get; set; } = false;
+
+    /// <summary>
+    /// Registers JWT bearer authentication from the SecuritySettings section. By default, a token
+    /// that fails validation only leaves the request unauthenticated. The failure is answered when
+    /// an endpoint challenges the request, so endpoints that allow anonymous access, such as login
+    /// or token refresh, still run when the client sends an expired token.
+    /// </summary>
+    /// <param name="services">The service collection to register with.</param>
+    /// <param name="configuration">The configuration that holds the SecuritySettings section.</param>
+    /// <param name="jwtBearerEvents">
+    /// When given, replaces the default handlers as a whole. The caller then has to answer
+    /// challenges itself or accept the default 401 of the bearer handler, which has no JSON body.
+    /// </param>
     public static void AddJWTAutentication(this IServiceCollection services, IConfiguration configuration, JwtBearerEvents jwtBearerEvents = null)
     {
         // Binds the section so consumers of IOptions<SecuritySettings> can read it. The separate
@@ -77,8 +92,10 @@
                         option.SaveToken = true;
                         option.TokenValidationParameters = tokenValidationParameters;
 
-                        // A caller-supplied events object replaces all three handlers below, not
-                        // just one of them.
+                        // A caller-supplied events object replaces both handlers below, not just
+                        // one of them. OnAuthenticationFailed is left out on purpose: it runs for
+                        // every request with a bad token, even when the endpoint needs no
+                        // authentication, so failures are answered in OnChallenge instead.
                         option.Events = jwtBearerEvents ?? new JwtBearerEvents
                         {
                             OnMessageReceived = context =>
@@ -94,25 +111,11 @@
 
                                 return Task.CompletedTask;
                             },
-                            OnAuthenticationFailed = context =>
-                            {
-                                // Only an expired token gets a body here. Other failures, such as
-                                // a bad signature, go on to OnChallenge with AuthenticateFailure
-                                // set.
-                                if (context.Exception is SecurityTokenExpiredException)
-                                {
-                                    context.Response.StatusCode = StatusCodes.Status401Unauthorized;
-                                    context.Response.ContentType = "application/json";
-
-                                    ApiResult apiResult = new(false, ApiResultStatusCode.UnAuthorized, ApiResultStatusCode.UnAuthorized.ToDisplay());
-
-                                    return context.Response.WriteAsJsonAsync(apiResult);
-                                }
-                                return Task.CompletedTask;
-                            },
                             OnChallenge = context =>
                             {
-                                // An expired token has already been answered by OnAuthenticationFailed.
+                                // Another component may have begun the response before the
+                                // challenge was raised. Its status and headers can no longer be
+                                // changed then, so nothing is added to it.
                                 if (context.Response.HasStarted)
                                 {
                                     // Stops the handler from adding its default 401 and
@@ -120,6 +123,16 @@
                                     // sent.
                                     context.HandleResponse();
                                     return Task.CompletedTask;
+                                }
+
+                                // AuthenticateFailure holds the exception from validating the
+                                // token. Expiry is checked first because it would also match the
+                                // general failure check below. HandleResponse keeps the default
+                                // challenge from running after the body has been written.
+                                if (context.AuthenticateFailure is SecurityTokenExpiredException)
+                                {
+                                    context.HandleResponse();
+                                    return WriteExpiredTokenResultAsync(context.Response);
                                 }
 
                                 // When no token is sent, AuthenticateFailure is null and the
@@ -135,4 +148,18 @@
                         };
                     });
     }
+
+    /// <summary>
+    /// Answers a challenged request whose token has expired with status 401 and an ApiResult as
+    /// JSON. The response must not have started yet.
+    /// </summary>
+    private static Task WriteExpiredTokenResultAsync(HttpResponse response)
+    {
+        response.StatusCode = StatusCodes.Status401Unauthorized;
+        response.ContentType = "application/json";
+
+        ApiResult apiResult = new(false, ApiResultStatusCode.UnAuthorized, ApiResultStatusCode.UnAuthorized.ToDisplay());
+
+        return response.WriteAsJsonAsync(apiResult);
+    }
 }
